When the key columns step is validated with no column checked, or with more columns than allowed, the user gets a warning. By then the wizard scenario has already been cleared and refilled with the rejected selection, while the source's key columns still hold the previous one. A refused validation should leave both the scenario and the key columns exactly as they were, so the two never disagree. Warnings, their texts and the order in which they appear should stay the same, and a successful validation should store the same data as today.

The fault is one of order inside Validate. Once the range has passed the row check, the method calls WizardScenario.Clear, records the table and refills DuplicateColumns from the checked rows. Only after the finally block does it call OnSelectedChanging, which goes into checkSelectedCount, and that is where the selection itself is judged. So the scenario is overwritten before anyone knows whether the selection is acceptable.

The existing doc comment on Validate describes this order plainly: the key-column limits run only after the scenario is cleared and refilled, and a throw there skips base.Validate. Skipping base.Validate keeps the step from being accepted, but it does nothing to bring back what the scenario held a moment earlier.

The other store is already treated with care. In checkSelectedCount, KeyColumns is cleared only after both checks pass, and the comment there says that a thrown warning leaves the previous key columns in place. The scenario has no such protection, so after a warning the two stores describe different selections. That mismatch is the real defect, more than the lost values on their own.

Take a table with the columns Name, Email and City, where an earlier pass stored Name and Email. The user unchecks everything and tries to go on. Under the present lines the scenario is cleared, DuplicateColumns is cleared, the loop finds no checked row and adds nothing, and then selectedCount is 0 and the warning from msgWarningNoKeyColumnsSelect is thrown. DuplicateColumns is now empty, while KeyColumns still holds Name and Email. With the check moved ahead, a count of 0 throws before WizardScenario.Clear is reached, and both stores still hold Name and Email.

The upper limit behaves the same way. The comment above checkSelectedCount gives the case of 250 checked columns with a maximum of 200, where the message reports 50 over. Today all 250 are written to DuplicateColumns before EDRETooManyKeyColumnsWarning is thrown, so the scenario ends up with a selection the step has just refused. After the change the same exception is thrown with the same figures, but not one of the 250 has been written.

The shortest remedy would be to move the OnSelectedChanging call up, in front of WizardScenario.Clear. I don't want that, because OnSelectedChanging both checks and stores. KeyColumns would then be replaced before the workbook and sheet are read for the scenario, and a failure in that reading would leave new key columns beside an unfinished scenario. It would swap one ordering problem for a smaller one.

Taking a snapshot of the scenario and restoring it on a warning is another route, but it is heavier and more fragile. It would need to know everything that Clear drops and what the callback records, and it would have to be kept up to date as the scenario grows. Deciding first and writing afterwards needs no undo at all.

So I separate the three jobs now tangled together. checkSelectedCount takes the count and only judges it; getCheckedColumns collects the ColumnData of the checked rows in table order; storeKeyColumns replaces KeyColumns. OnSelectedChanging strings the three together, collecting first, then judging, then storing, so anything that calls it directly still gets a check followed by a store, and a throw still comes before KeyColumns is touched.

In Validate the list is collected straight after the two-row check, and its count is tested there, before the scenario is cleared. That position matters for the user: the launch check and the row check still come first, so someone with both a range that is too short and no checked columns sees the range warning first, as now. I collect the list at that point and not at the top of the method because the launch check can show a message box, and I prefer to read the table once that is over.

The same list then feeds both destinations. At present the table is walked twice, once for DuplicateColumns and once for KeyColumns, with the check in between. With a single list, the columns that are counted, the ones written to the scenario and the ones stored as key columns are the same by construction. Each SettingsColumn still takes its Name and NumberInOrder from the ColumnData, so the contents of the scenario after a successful pass do not change.

One small difference is that the count now comes from the collected list and not from table.CheckedNodesCount. The list gets one entry for each node in table.Nodes whose Checked is true, so the two should agree; that CheckedNodesCount counts in the same way is probably true, but it is my inference from its name. Using the list is the stronger choice in any case, since the limit is then applied to exactly what will be stored.

The variable that carries the list has to be declared before the try, because KeyColumns is stored after the finally block. It is assigned inside the try, and C# accepts the later use, since the code after the finally is reached only when the try has run to its end. The new check throws from inside the try, so the range is still released in the finally when a selection is refused. Storing KeyColumns stays behind the scenario writing and just ahead of base.Validate, where OnSelectedChanging does it today.

This does not make the whole method transactional. If reading the workbook or sheet fails after WizardScenario.Clear, the scenario is still left incomplete, as it is today. That is an unexpected failure and not an ordinary refusal of the user's input, so I leave it alone. The comments do need attention: the file header and the summary on Validate both describe the old sequence and would be false, so they have to state that the limits come first.

A test should fill the scenario and KeyColumns through a valid pass, then validate with nothing checked, and assert that the warning is thrown and that both stores hold the earlier columns. A second case should do the same with one column more than the limit. A third should validate an accepted selection, for example Name and City out of three columns, and assert that DuplicateColumns and KeyColumns list those two in table order. A last one, with a single data row and nothing checked, should pin that the row warning still wins.

@@ -4,10 +4,9 @@
  * case-sensitive match. FillColumns builds one checkable table row per entry of the source's
  * RangeColumns, and each row's Tag holds its ColumnData. When the panel gets a parent, or
  * InitializeFastStep runs, applyLanguage and doSelectedChange refresh captions, options, counts
- * and the header tooltip image. Validate checks the source range and writes the checked columns
- * into the wizard scenario, then checkSelectedCount enforces column limits and copies the checked
- * columns into SourceSSR.KeyColumns. Checkbox handlers write straight into the shared
- * owner.Options.
+ * and the header tooltip image. Validate checks the source range and the key-column limits first,
+ * and only then writes the checked columns into the wizard scenario and into
+ * SourceSSR.KeyColumns. Checkbox handlers write straight into the shared owner.Options.
  */
 using System;
 using System.Collections.Generic;
@@ -127,10 +126,8 @@
 		/// example, 250 checked with extra spaces ignored on Excel 2007 gives max 200, and the
 		/// message reports 50 over.
 		/// </summary>
-		private void checkSelectedCount()
-		{
-			ActionProcess ap = this.owner.ActionProcess;
-			int selectedCount = table.CheckedNodesCount;
+		private void checkSelectedCount(int selectedCount)
+		{
 			if (selectedCount < 1)
 				throw new EAdxExcelAddinWarning(ObroVik.AddIns.XLDupRemover.Localization.messages.msgWarningNoKeyColumnsSelect);
 			int maxColumns, maxColumnsIgnoreExtraSpaces;
@@ -147,16 +144,34 @@
 			int maxKeyColumns = this.owner.Options.IgnoreExtraSpaces ? maxColumnsIgnoreExtraSpaces : maxColumns;
 			if (selectedCount > maxKeyColumns)
 				throw new EDRETooManyKeyColumnsWarning(String.Format(ObroVik.AddIns.XLDupRemover.Localization.messages.msgTooManykeyColumnsWarning, selectedCount, AddinManager.CaptionProductNameShort, maxKeyColumns, selectedCount - maxKeyColumns));
-			// KeyColumns is cleared only after both checks pass, so a thrown warning leaves the
-			// previous key columns in place; refill follows table order.
+		}
+
+		/// <summary>
+		/// Returns the ColumnData of every checked row, in table order.
+		/// </summary>
+		private List<ColumnData> getCheckedColumns()
+		{
+			List<ColumnData> checkedColumns = new List<ColumnData>();
+			foreach (TableNode node in table.Nodes)
+			{
+				// Tag was set to the column's ColumnData by FillColumns.
+				if (node.Checked)
+					checkedColumns.Add((ColumnData)node.Tag);
+			}
+			return checkedColumns;
+		}
+
+		/// <summary>
+		/// Replaces the source's key columns with the given ones, keeping their order. Call it
+		/// only after checkSelectedCount has passed, so that a thrown warning leaves the previous
+		/// key columns in place.
+		/// </summary>
+		private void storeKeyColumns(List<ColumnData> checkedColumns)
+		{
+			ActionProcess ap = this.owner.ActionProcess;
 			ap.SourceSSR.KeyColumns.Clear();
-			foreach (TableNode node in table.Nodes)
-			{
-				// Tag was set to the column's ColumnData by FillColumns.
-				ColumnData data = (ColumnData)node.Tag;
-				if (node.Checked)
-					ap.SourceSSR.KeyColumns.Add(data);
-			}
+			foreach (ColumnData data in checkedColumns)
+				ap.SourceSSR.KeyColumns.Add(data);
 		}
 
 		private SpriteSet getHeaderTooltipImage()
@@ -205,7 +220,9 @@
 
 		internal void OnSelectedChanging()
 		{
-			checkSelectedCount();
+			List<ColumnData> checkedColumns = getCheckedColumns();
+			checkSelectedCount(checkedColumns.Count);
+			storeKeyColumns(checkedColumns);
 		}
 
 		/// <summary>
@@ -262,12 +279,13 @@
 
 		/// <summary>
 		/// Order matters. First the merged/inactive-cell launch check runs, where a cancel becomes
-		/// a warning. Then at least two data rows are required, and the scenario is cleared and
-		/// refilled. The key-column limits in OnSelectedChanging run only after that, and a throw
-		/// there skips base.Validate.
+		/// a warning. Then at least two data rows are required, and then the key-column limits are
+		/// enforced. Only when all of these pass is the scenario cleared and refilled and
+		/// KeyColumns replaced, so a warning leaves both as they were and skips base.Validate.
 		/// </summary>
 		internal override bool Validate()
 		{
+			List<ColumnData> checkedColumns;
 			Range range = null;
 			try
 			{
@@ -276,6 +294,10 @@
 					throw new EAdxExcelAddinWarning(string.Format(ObroVik.AddIns.XLDupRemover.Localization.messages.msgWarningTable1ContainsMergedCells, AddinManager.CaptionProductNameShort));
 				if (adxRangeUtils.RowsCount(range) < 2)
 					throw new EAdxExcelAddinWarning(ObroVik.AddIns.XLDupRemover.Localization.messages.msgWarningRangeWithDataLeast2RowsWithoutHeader);
+				// The selection is judged before anything is written; the same list then feeds
+				// the scenario and KeyColumns.
+				checkedColumns = getCheckedColumns();
+				checkSelectedCount(checkedColumns.Count);
 				ActionProcess.Instance.WizardScenario.Clear();
 
 				// The callback records the workbook, sheet, whole range and header row count as
@@ -292,19 +314,15 @@
 				if(ActionProcess.Instance.DublicateRemoverWizardScenario != null)
 				{
 					ActionProcess.Instance.DublicateRemoverWizardScenario.DuplicateColumns.Clear();
-					foreach (TableNode node in table.Nodes)
+					foreach (ColumnData data in checkedColumns)
 					{
-						var temp = (ColumnData)node.Tag;
-						if (node.Checked)
+						// Each checked column is stored by name and by its ColumnData index.
+						var Column = new SettingsColumn
 						{
-							// Each checked column is stored by name and by its ColumnData index.
-							var Column = new SettingsColumn
-							{
-								Name = temp.Name,
-								NumberInOrder = temp.Index
-							};
-							ActionProcess.Instance.DublicateRemoverWizardScenario.DuplicateColumns.Add(Column);
-						}
+							Name = data.Name,
+							NumberInOrder = data.Index
+						};
+						ActionProcess.Instance.DublicateRemoverWizardScenario.DuplicateColumns.Add(Column);
 					}
 				}
 			}
@@ -315,7 +333,7 @@
 					Marshal.ReleaseComObject(range);
 				range = null;
 			}
-			this.OnSelectedChanging();
+			storeKeyColumns(checkedColumns);
 			return base.Validate();
 		}
 
